A figure on a web page is usually recognised by its caption, and the remarks on FigureTag say so, yet the adapter offers only the title attribute, which is a different text. Test authors must look up the figcaption themselves and deal with nested figures and source line breaks each time. We want a figure to give its own caption, both as readable text and as an element that can be worked with. It should also be possible to find the figures below an element by caption. Figures without a caption must be handled without an error, and Title must keep working as it does.

The remarks on FigureTag describe a figure as self-contained content that frequently has a caption, but the property that stands right after the class declaration is Title. It reads the "title" attribute through GetAttributeValue and writes it through Element.SetAttributeValue. In HTML the title attribute is normally a tooltip, while the caption that a reader sees is the text of a figcaption element inside the figure. Nothing in Title leads to that text, so a test that wants to check the caption has to leave the adapter and search for the figcaption on its own.

Changing Title to fall back to the caption would be the smallest step, but it would be wrong. Title has a setter that writes the same attribute, so a getter that sometimes returns other text would no longer match it, and a test that expects an empty title would start to see caption text. I therefore leave Title alone and give the caption its own read-only members. The remarks then state that the two are different things, because the names are easy to confuse.

I split the caption into two properties. CaptionElement returns the figcaption as a WebElement, so a test can click it or read other attributes. Caption returns only the text and builds on CaptionElement, so the lookup rule exists once. I use the general WebElement instead of a more specific adapter, because FigureTag already derives from it and the text can be read with the same GetAttributeValue call that Title uses. The attribute read for the text is "innertext".

The search path is "./figcaption", which covers direct children only. HTML places the figcaption directly under its figure, and figures may be nested. A descendant search on an outer figure without a caption would return the caption of an inner figure, which is a wrong answer that looks right. If a malformed page has several figcaption children, the first one found is used. I use Find and check the count, because a figure without a caption is valid HTML and should give null, not an exception. How long Find waits before it returns an empty list probably depends on the search timeout in force, and that is worth checking on a page with many uncaptioned figures.

The raw text needs some care. Captions are often wrapped over several lines in the page source, and depending on the browser the reported text may still contain those line breaks and indents. Suppose a figure has the title "sales.png" and a figcaption whose inner text is "Fig. 1", a line break, two spaces and "Sales". Today the adapter gives "sales.png" through Title and has no member for the rest. With the new members Title still gives "sales.png", while Caption gives "Fig. 1 Sales", because NormalizeCaption splits on any white space and joins the parts with single spaces. For a figure without a figcaption, CaptionElement and Caption are both null. A figcaption that contains only spaces gives an empty string, so the two cases stay distinguishable.

Reading the caption solves only half of the need, since a test often knows the caption and wants the figure. A path condition on the figcaption text could express this, but it would compare the raw text and fail on the wrapped caption above. FindByCaption instead goes through every figure below a given root, wraps each one with FromElement and compares its Caption with the wanted text. The wanted text passes through NormalizeCaption as well, so a caller may paste "Fig. 1  Sales" with two spaces and still match. The cost is one caption lookup per figure, which I accept in return for having one definition of what a caption is.

FindByCaption returns a list and not a single figure, because captions need not be unique on a page. An empty list then says plainly that there is no match, and the caller decides whether that is a failure. The comparison is case-sensitive and covers the whole caption. Passing null finds the figures that have no caption, which follows from Caption being null for them, and I document it because it is useful for accessibility checks. The root is not considered a match itself, since ".//figure" starts below it.

Existing callers are not affected. WebPlugin registers the type under the name "FigureTag" with typeof(FigureTag), and neither the name nor the type changes. The required capability remains "figuretag". The new using directives for System and System.Collections.Generic serve only StringSplitOptions and the list types.

Tests should pin down a figure with a title and a different caption, a caption wrapped over two lines, a figure without a caption, and an outer figure without a caption around an inner one that has one. For FindByCaption, I would check two figures that share a caption, a caption that differs only in case, a search text with extra spaces, and null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// The Adapter class for element type "FigureTag".
 	/// </summary>
-	///<remarks>Self-contained content, frequently with a caption, and is typically referenced as a single unit</remarks>
+	///<remarks>Self-contained content, frequently with a caption, and is typically referenced as a single unit.
+	/// <see cref="Caption" /> is the text of the figcaption child, <see cref="Title" /> is the title attribute.</remarks>
 	[AdapterFor("Web", Category="Document Structure Elements", Path="figure", TypeName="FigureTag")]
 	public class FigureTag : WebElement
 	{
@@ -24,6 +27,26 @@
 				Element.SetAttributeValue("title", value);
 			}
 		}
+		/// <summary>Gets the figcaption element of this figure, or null if it has none.</summary>
+		public virtual WebElement CaptionElement
+		{
+			get {
+				// Only direct children are searched, so the caption of a nested figure is never
+				// taken for the caption of this one.
+				IList<Ranorex.Core.Element> captions = Element.Find("./figcaption");
+				return captions.Count > 0 ? new WebElement(captions[0]) : null;
+			}
+		}
+		/// <summary>Gets the caption text with white space collapsed, or null if there is no caption.</summary>
+		public virtual string Caption
+		{
+			get {
+				WebElement captionElement = CaptionElement;
+				if (captionElement == null)
+					return null;
+				return NormalizeCaption(captionElement.GetAttributeValue<string>("innertext"));
+			}
+		}
 		/// <summary>
 		/// Creates a new FigureTag.
 		/// </summary>
@@ -35,6 +58,13 @@
 		/// </summary>
 		public FigureTag(Ranorex.Core.Element element) : base(element)
 		{
+		}
+		private static string NormalizeCaption(string text)
+		{
+			if (text == null)
+				return null;
+			// A null separator array splits on any white space, including line breaks.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 		#region Convenience methods
 		/// <inheritdoc/>
@@ -82,6 +112,25 @@
 			// This always returns a new wrapper. Nothing is cached.
 			return new FigureTag(element);
 		}
+	
+		/// <summary>
+		/// Finds all figures below <paramref name="root" /> that have the given caption.
+		/// </summary>
+		/// <param name="root">The element to search below. It is not a match itself.</param>
+		/// <param name="caption">The whole caption, case-sensitive. Null finds figures without a caption.</param>
+		/// <returns>The matching figures, or an empty list if there are none.</returns>
+		public static IList<FigureTag> FindByCaption(Ranorex.Core.Element root, string caption)
+		{
+			string wanted = NormalizeCaption(caption);
+			List<FigureTag> figures = new List<FigureTag>();
+			foreach (Ranorex.Core.Element element in root.Find(".//figure"))
+			{
+				FigureTag figure = FromElement(element);
+				if (figure.Caption == wanted)
+					figures.Add(figure);
+			}
+			return figures;
+		}
 		#endregion
 	}
 }
